Two tests check results that could already hold before the code under test does anything: the target frame rate of -1 and the downloaded "ActiveCount" text. Make both checks fail when the script does nothing, and leave the shared quality and frame rate settings as they were found.

The spawn test sets QualitySettings.vSyncCount to 1 before Host.Run(1f), so the check for 0 proves that the script clears it. Application.targetFrameRate gets no such preparation, yet it is checked against -1, which is also Unity's documented default. If the script stops assigning it, the rate probably stays at -1 and the check still passes. The localization test has a similar gap: its comment says that "ActiveCount" has no text until the download loads, but nothing there verifies it. If the header-only sheet leaves an older text in place, a later look at the text proves nothing about the download.

For the frame rate I follow the pattern that vSyncCount already sets and start from a value the script does not choose. With 60 as the start, a script that assigns -1 gives -1 and passes, while a script that leaves the setting alone gives 60 and fails. Under the present lines both scripts give -1, assuming the default holds at the start. The script has to assign the rate during the run and not when the component is added. That is probably so, since the existing vSyncCount check already depends on the same timing.

Both settings are static, and starting from 60 makes leftovers worse: a failure in the middle of the run could leave 60 behind for whatever comes next. So I save both values first and put them back in a finally block, which covers a passing run and a failing assertion alike. The spawn counts and the distance check only read objects that already exist, so they can stay outside the try.

For the sheet, I assert right after LoadCSV that Localization.Get("ActiveCount") is not "Turns". I compare against that text and not against an empty string or the key, because what Get returns for a missing key is a detail this test has no reason to fix. If an earlier sheet leaves "Turns" behind, the test now stops there, before the loader exists; if the key is missing, it carries on as today.

@@ -122,13 +122,20 @@
 		test.m_blood = Host.Prefab("Blood", typeof(SpriteRenderer));
 		test.m_fistNoAnimator = Host.Prefab("Fist", typeof(SpriteRenderer));
 		test.m_fist = Host.Prefab("FistAnimated", typeof(SpriteRenderer));
-		// vSyncCount starts at 1, so the later check for 0 shows that the script cleared it.
-		QualitySettings.vSyncCount = 1;
-		// One second at one spawn per tenth gives 10 of each; the "Fist(Clone)" count comes from
-		// the m_fistNoAnimator prefab.
-		Host.Run(1f);
-		Assert.Equal(0, QualitySettings.vSyncCount);
-		Assert.Equal(-1, Application.targetFrameRate);
+		// Both settings are static and shared, so they are saved here and put back in finally.
+		int vSync = QualitySettings.vSyncCount, rate = Application.targetFrameRate;
+		try
+		{
+			// Neither starts at the value checked below, so the checks show that the script set both.
+			QualitySettings.vSyncCount = 1;
+			Application.targetFrameRate = 60;
+			// One second at one spawn per tenth gives 10 of each; the "Fist(Clone)" count comes from
+			// the m_fistNoAnimator prefab.
+			Host.Run(1f);
+			Assert.Equal(0, QualitySettings.vSyncCount);
+			Assert.Equal(-1, Application.targetFrameRate);
+		}
+		finally { QualitySettings.vSyncCount = vSync; Application.targetFrameRate = rate; }
 		var spawned = pool.GetComponentsInChildren<Transform>().Where(t => t != pool.transform).ToArray();
 		Assert.Equal(10, spawned.Count(t => t.name == "Blood(Clone)"));
 		Assert.Equal(10, spawned.Count(t => t.name == "Fist(Clone)"));
@@ -298,6 +305,8 @@
 		Environment.SetEnvironmentVariable("WWW_HOST", "127.0.0.1:" + GameServer.Start());
 		// A sheet with only a header means "ActiveCount" has no text until the download loads.
 		Localization.LoadCSV(System.Text.Encoding.UTF8.GetBytes("KEY,English\n"));
+		// No text left over from an earlier sheet may stand in for the downloaded one.
+		Assert.NotEqual("Turns", Localization.Get("ActiveCount"));
 		var label = Add<UILabel>("Label"); label.gameObject.AddComponent<UILocalize>().key = "ActiveCount";
 		var loader = Add<LocalizationLoader>("Localization");
 		loader.googleDriveSheetKey = "sheet"; loader.googleDriveSheetID = 14;
